Some videos, especially VBR and MKV sources, report no measured video bitrate. MediaInfo often still gives a nominal figure, and the program already reads that property name from the MediaInfo config. For these cut segments today, the bitrate label stays blank, Auto mode picks no video bitrate, and the output size estimate shows "N/A". When the measured bitrate is missing, the nominal one should be used in its place.

VideoCutText reads the video bitrate label once, using the property name in MedInfoVBitr. If that comes back empty, nothing else fills it. Three things then fail. The row's VidBitrInfoLbl is blank. In Auto mode bitrateString ends up empty, so AutoVBitrate is never called and vBitrate stays "". In the size estimate, both source-based branches test bitrateString != "" and leave ListOutFileSizeLbl at "N/A". The audio side already handles the same gap: when AudBitrInfoLbl is empty it tries the format profile and then MedInfoABitrN. The video side has no such fallback. MediaInfoSwitch already lets the INI override MedInfoVBitrN under Video/BitrateNominal, so a property name for the nominal video bitrate exists, but this method never reads it.

The simplest fix that matches the audio handling is to fill VidBitrInfoLbl from MedInfoVBitrN right after the measured read, and only when the measured value is empty. Everything downstream reads VidBitrInfoLbl: the label, the Auto bitrate branch and both estimate branches. A single fallback at that point therefore feeds all of them, and the three copies of the Mb/s and kb/s parsing stay as they are. Each of those branches could get its own fallback instead, but that would triple the change and risk the branches disagreeing. The nominal string uses the same "N kb/s" or "N.N Mb/s" form, so the existing parsing applies unchanged, including the decimal-comma replacement.

I leave the stream-presence check alone on purpose. listVidIcovis still calls MI2.Get with MedInfoVBitr and MedInfoVCod directly, so whether a video stream counts as present does not change. A stream with a codec was already Visible. A stream with neither a codec nor a measured bitrate stays Hidden, and audio-only detection is unaffected. If the nominal value is also empty, VidBitrInfoLbl stays "" and every path behaves as it does today. The comment before the AutoVBitrate call says vBitrate stays empty when no bitrate is reported. I reword it so it says neither a measured nor a nominal bitrate.

Example: the measured bitrate is empty, the nominal is "8 000 kb/s", the duration is "00:10:00", the audio is "128 kb/s", and both FFMPEG.VBitrate and FFMPEG.ABitrate are "". Today the label is blank, Auto mode leaves vBitrate "", and the estimate is "N/A". With the fallback the label reads "8 000 kb/s" and bitrateString becomes "8000". AutoVBitrate then receives 8000 and the parsed width, and the estimate is CalculateSize(600, 8128, false) + "MB". A nominal of "2,5 Mb/s" goes through the Mb/s branch and becomes 2560. When the measured value exists, say "4 500 kb/s", the nominal value is never consulted and the results are exactly as before.

A test should stub MediaInfo so that the measured bitrate is empty and the nominal is set. It should check the row's VidBitrInfoLbl, the VBitrate passed through AutoVBitrate and a non-"N/A" size. A second case with both values empty should keep "N/A", and a third case should confirm that the measured value wins when both are present.

@@ -77,6 +77,13 @@
                 // Without a width the label would read just "X", so it is cleared.
                 if (MI2.Get(MediaInfoLib.StreamKind.Video, 0, "Width") == "") { VidSizeInfoLbl = ""; }
                 string VidBitrInfoLbl = MI2.Get(MediaInfoLib.StreamKind.Video, 0, MedInfoVBitr); // Video birate info
+                // Some sources carry no measured video bitrate but still report a nominal one, so
+                // the nominal figure stands in for the label, the Auto bitrate and the size
+                // estimate. The stream-presence check below still reads the measured value.
+                if (VidBitrInfoLbl == "")
+                {
+                    VidBitrInfoLbl = MI2.Get(MediaInfoLib.StreamKind.Video, 0, MedInfoVBitrN);
+                }
                 string AudCodInfoLbl = MI2.Get(MediaInfoLib.StreamKind.Audio, 0, MedInfoACod);       // Audio codec info
                 string AudBitrInfoLbl = MI2.Get(MediaInfoLib.StreamKind.Audio, 0, MedInfoABitr);       // Audio codec bitrate info
                 // A missing audio bitrate falls back in steps: the "LC SBR" profile gives "128
@@ -210,8 +217,9 @@
                         // "4500".
                         bitrateString = Regex.Replace(VidBitrInfoLbl, " kb/s", "").Replace(" ", String.Empty);
                     }
-                    // vBitrate stays empty when the source reports no video bitrate. Otherwise the
-                    // source figure, together with the parsed width, is passed to AutoVBitrate.
+                    // vBitrate stays empty when the source reports neither a measured nor a nominal
+                    // video bitrate. Otherwise the source figure, together with the parsed width,
+                    // is passed to AutoVBitrate.
                     if (bitrateString != "")
                     {
                         // Convert.ToInt32 rounds to the nearest integer, with halves going to
